The advance payment listings can be narrowed to one member, but not by date. Anyone who needs the payments of one month or one day has to fetch the full history and sort out the dates themselves, and that history only grows. Please let all four payment listings, reader and table, for all members and for a single member, accept an optional first day and last day. Both days count in full, and either may be left open. Listings requested without dates must return exactly what they return today, newest first.

The four listing methods in AdvancePaymentDB come in two pairs: GetPayments and GetPaymentsTable for everybody, and the same two names taking a memberID. Each builds one SELECT joining AdvancePayment to Member on MemberID and sorts by AdvancePayment.AddTime descending. The only filter any of them offers is the member. AddTime already drives the order, so it is the natural thing to narrow on, yet a caller who wants March has to take every row and discard the rest.

I want the database to do that narrowing. For the table methods this matters most, because the whole result is loaded into a DataSet before Tables[0] is handed back. A reader at least lets the caller stop early, since the newest rows come first, but a caller after an old month still has to pass over everything more recent.

The shape I settle on is one further form of each listing, taking fromDate and toDate as DateTime?. Null means no limit on that side, which gives "since the first of March" and "up to the end of last year" without magic dates. Using DateTime.MinValue as the open value is tempting, but year 1 lies outside what a SQL Server datetime column accepts, so a forgotten check would turn into a failing query. Null cannot be mistaken for a real day.

The condition itself belongs in one place. The four queries differ in columns and in the member filter, but the date rule must be identical in all of them, otherwise the reader and the table would disagree about the same period. A private static helper, GetAddTimeFilter, returns the text to put between the existing WHERE conditions and the ORDER BY. Each fragment starts with " AND ", which is safe because every one of these queries already has the join condition in its WHERE clause. The column is written as AdvancePayment.AddTime, matching the ORDER BY, so a similarly named column in Member could not make it ambiguous.

The upper end is where this usually goes wrong. A caller who picks 31 March means the whole of that day, but a DateTime for that day is midnight at its start. Comparing with <= would silently lose everything paid later on the 31st. So I take the date part, add one day and compare with a strict <. The lower end also uses the date part, with >=, so a time of day that slips in with either argument does not cut a day short.

Take fromDate 2024-03-01 and toDate 2024-03-31 for all members. Today there is no call that accepts them; GetPayments() sends the plain join and returns every month. With the new form, the query gains " AND AdvancePayment.AddTime >= '2024-03-01T00:00:00' AND AdvancePayment.AddTime < '2024-04-01T00:00:00'" before the ORDER BY. A payment stamped 2024-03-31 15:30 is in the result, and one stamped 2024-04-01 00:00 is not. With the same start and a null end, only the first of those two conditions is present.

The dates are rendered with the "s" format. It gives the same text whatever culture the web server runs under, and SQL Server reads the form with the T separator without regard to the session's date order setting for datetime. A culture-dependent string could swap day and month. The values come from DateTime, so the text that reaches the query is always a well-formed date.

The existing signatures have to stay, because pages elsewhere probably call them. I make each of them forward to its dated form with two nulls. The helper then returns an empty string, and the concatenation gives the same SQL text as now, including the sort and the selected columns. Forwarding also avoids keeping eight copies of the SELECT. Optional parameters on the present methods would be shorter, but they would change compiled signatures for any assembly already built against them, and separate forms cost little. The argument counts differ within each name, so passing null for both dates is not ambiguous.

A few edges remain. If fromDate lies after toDate, the two conditions contradict each other and the listing is empty, which seems a fair answer and needs no special exception. If both are the same day, the range is exactly that day. A toDate of 9999-12-31 makes AddDays(1) overflow and throw; null is the way to ask for no end, so I leave that alone. Errors from the database still reach the caller from these methods, as they do now, since none of them catches anything.

Tests should pin down the boundaries: a payment at midnight on the first day, one late on the last day, and one at midnight on the day after, of which only the first two are returned. Each single open end deserves a case, as does the member form, to show that both filters apply together. Finally, a comparison of each undated call with its dated form given two nulls should show the same rows in the same order, newest first.

@@ -629,6 +629,24 @@
 	public class AdvancePaymentDB
 	{
 		/// <summary>
+		/// 生成按添加日期过滤的SQL条件，不限日期时返回空字符串
+		/// </summary>
+		private static string GetAddTimeFilter(DateTime? fromDate, DateTime? toDate)
+		{
+			string filter = "";
+			if (fromDate.HasValue)
+			{
+				filter += " AND AdvancePayment.AddTime >= '" + fromDate.Value.Date.ToString("s") + "'";
+			}
+			if (toDate.HasValue)
+			{
+				// Compares with the start of the following day so that the whole last day counts.
+				filter += " AND AdvancePayment.AddTime < '" + toDate.Value.Date.AddDays(1).ToString("s") + "'";
+			}
+			return filter;
+		}
+
+		/// <summary>
 		/// 取得所有预收款
 		/// </summary>
 		public SqlDataReader GetAdvancePayments()
@@ -749,9 +767,19 @@
 		/// <returns></returns>
 		public SqlDataReader GetPayments()
 		{
+			return GetPayments(null, null);
+		}
+
+		/// <summary>
+		/// 取得所有会员在指定日期范围内的预收款信息
+		/// </summary>
+		/// <param name="fromDate">起始日期(含当天)，null表示不限</param>
+		/// <param name="toDate">截止日期(含当天)，null表示不限</param>
+		public SqlDataReader GetPayments(DateTime? fromDate, DateTime? toDate)
+		{
 			// Joins each payment to its member, newest payments first, and returns every column
 			// from both tables.
-			string sqlStat = "SELECT * FROM AdvancePayment,Member WHERE AdvancePayment.MemberID = Member.MemberID ORDER BY AdvancePayment.AddTime DESC";
+			string sqlStat = "SELECT * FROM AdvancePayment,Member WHERE AdvancePayment.MemberID = Member.MemberID" + GetAddTimeFilter(fromDate, toDate) + " ORDER BY AdvancePayment.AddTime DESC";
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sqlStat, null);
 		}
 
@@ -760,11 +788,21 @@
 		/// </summary>
 		/// <returns></returns>
 		public DataTable GetPaymentsTable()
+		{
+			return GetPaymentsTable(null, null);
+		}
+
+		/// <summary>
+		/// 取得所有会员在指定日期范围内的预收款信息
+		/// </summary>
+		/// <param name="fromDate">起始日期(含当天)，null表示不限</param>
+		/// <param name="toDate">截止日期(含当天)，null表示不限</param>
+		public DataTable GetPaymentsTable(DateTime? fromDate, DateTime? toDate)
 		{
 			// This DataSet is replaced by the one ExecuteDataset returns two lines later.
 			DataSet ds = new DataSet();
 			// Unlike GetPayments, only the member's Name is added to the payment columns.
-			string sqlStat = "SELECT AdvancePayment.*,Member.Name FROM AdvancePayment ,Member WHERE AdvancePayment.MemberID = Member.MemberID ORDER BY AdvancePayment.AddTime DESC";
+			string sqlStat = "SELECT AdvancePayment.*,Member.Name FROM AdvancePayment ,Member WHERE AdvancePayment.MemberID = Member.MemberID" + GetAddTimeFilter(fromDate, toDate) + " ORDER BY AdvancePayment.AddTime DESC";
 			ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, sqlStat, null);
 			// Only the first table of the result set is returned.
 			return ds.Tables[0];
@@ -776,9 +814,20 @@
 		/// <returns></returns>
 		public SqlDataReader GetPayments(int memberID)
 		{
+			return GetPayments(memberID, null, null);
+		}
+
+		/// <summary>
+		/// 取得指定会员在指定日期范围内的预收款信息
+		/// </summary>
+		/// <param name="memberID"></param>
+		/// <param name="fromDate">起始日期(含当天)，null表示不限</param>
+		/// <param name="toDate">截止日期(含当天)，null表示不限</param>
+		public SqlDataReader GetPayments(int memberID, DateTime? fromDate, DateTime? toDate)
+		{
 			// Same join as GetPayments, narrowed to one member; the numeric ID is placed directly
 			// in the filter.
-			string sqlStat = "SELECT * FROM AdvancePayment,Member WHERE AdvancePayment.MemberID = Member.MemberID AND Member.MemberID = " + memberID + " ORDER BY AdvancePayment.AddTime DESC";
+			string sqlStat = "SELECT * FROM AdvancePayment,Member WHERE AdvancePayment.MemberID = Member.MemberID AND Member.MemberID = " + memberID + GetAddTimeFilter(fromDate, toDate) + " ORDER BY AdvancePayment.AddTime DESC";
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sqlStat, null);
 		}
 
@@ -788,7 +837,18 @@
 		/// <returns></returns>
 		public DataTable GetPaymentsTable(int memberID)
 		{
-			string sqlStat = "SELECT AdvancePayment.*,Member.Name FROM AdvancePayment,Member WHERE AdvancePayment.MemberID = Member.MemberID AND Member.MemberID = " + memberID + " ORDER BY AdvancePayment.AddTime DESC";
+			return GetPaymentsTable(memberID, null, null);
+		}
+
+		/// <summary>
+		/// 取得指定会员在指定日期范围内的预收款信息
+		/// </summary>
+		/// <param name="memberID"></param>
+		/// <param name="fromDate">起始日期(含当天)，null表示不限</param>
+		/// <param name="toDate">截止日期(含当天)，null表示不限</param>
+		public DataTable GetPaymentsTable(int memberID, DateTime? fromDate, DateTime? toDate)
+		{
+			string sqlStat = "SELECT AdvancePayment.*,Member.Name FROM AdvancePayment,Member WHERE AdvancePayment.MemberID = Member.MemberID AND Member.MemberID = " + memberID + GetAddTimeFilter(fromDate, toDate) + " ORDER BY AdvancePayment.AddTime DESC";
 			DataSet ds = new DataSet();
 			ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, sqlStat, null);
 			return ds.Tables[0];
